Cancelling a service that runs on a custom scheduler is unreliable while the next schedule is being chosen. A cancel from another thread waits until getNextSchedule returns, and one issued from inside getNextSchedule is lost because the next run is booked anyway. A cancel with nothing booked yet throws a null reference. Cancel should not wait for the scheduler, and once it is issued nothing more should be booked, whenever it arrives. An exception from a scheduling step that has already been cancelled should not mark the service failed. Failure notification should not block cancel either.

reschedule takes the lock first and keeps it for everything: the check on currentFuture, the call to scheduler.getNextSchedule, the booking on the executor, and service.notifyFailed in the catch block. cancel takes the same lock. Two of those steps are not this class's own work. getNextSchedule is the extension point a user of CustomScheduler fills in, and notifyFailed probably leads to listeners. Holding a lock across code I do not control is the root of the trouble.

The first consequence is waiting. If getNextSchedule reads a configuration source and takes ten seconds, a cancel from another thread sits in @lock.@lock() for those ten seconds. Only then does it get to cancel the future that was just booked. If the scheduler itself waits for something the cancelling thread has to provide, neither side moves again. The same risk exists when notifyFailed reaches code that waits for a thread stuck in cancel.

The second consequence is a lost cancel. The lock is a ReentrantLock, so it keeps out other threads but not the one that holds it. A scheduler that decides it is finished may well stop the service from inside getNextSchedule, and that probably arrives at cancel on the same thread. The lock lets it through, but the isCancelled check has already been made, so the code goes on to book another run. The header's promise that a cancel cannot slip between the check and the booking does not hold in that case.

Take a run whose future is F1, with getNextSchedule calling cancel(false) and then returning a delay of five seconds. Under the present lines the check sees F1 not cancelled, cancel marks F1 and returns true, and then executor.schedule stores F2 in currentFuture. F2 is live, so the caller was told true and the task still runs five seconds later. With the new lines the check is repeated after getNextSchedule returns, F1 reports cancelled, F2 is never created, and the chain ends.

My approach is to ask for the schedule with the lock free, then take the lock only for a second check and the booking. Those two have to stay together under the lock. Otherwise another thread could cancel F1 after the check and before F2 is stored, which is the race the lock exists to prevent. Simply adding a second isCancelled check inside the present block would cure the same-thread case, but cancel would still wait for the scheduler, so I prefer to shrink the locked region.

Freeing the lock opens a window that needs care. During the very first reschedule currentFuture is null, so a cancel arriving then has no future on which to leave a mark. I therefore keep a cancelled flag next to currentFuture, set by cancel under the lock. isChainCancelled answers true if either the flag is set or the current future reports itself cancelled. I keep the second condition because the existing check honours it, and a future could in principle be cancelled by something other than this class.

The null case also exists today without any concurrency. If the first getNextSchedule throws, nothing is stored in currentFuture, and a later cancel(false) dereferences null and throws. With the new lines the first such call returns true and the second returns false, because the result is !cancelled when there is no future to ask. That mirrors how a future usually treats a repeated cancel. When a future exists, its own cancel still decides the result.

Failures need a decision as well. A cancel(true) from another thread can now reach the running future while getNextSchedule is executing, so it may interrupt the scheduler and make it throw. Reporting that as a service failure would turn an orderly stop into an error. The catch block therefore asks isChainCancelled and calls notifyFailed only if the chain is still wanted. A scheduler that cancels and then throws is treated the same way, which is a visible difference from today. Without a cancel, an exception from getNextSchedule or from executor.schedule reaches notifyFailed as before, now without the lock held.

I also want to be sure that getNextSchedule calls do not start to overlap once they run unlocked. A run can start on the executor before the booking thread has left the locked block, for instance with a zero delay. Its own reschedule begins with isChainCancelled, which takes the lock, so it waits until the booking is complete. By then the previous getNextSchedule has returned. The same lock hand-over makes state written by one call visible to the next, so a scheduler with plain fields keeps working.

The early check at the top of reschedule stays because it spares the scheduler a pointless question: a cancel during the task itself means getNextSchedule is not called, just as now. isChainCancelled takes the lock itself, and calling it from the booking block is safe because the lock is reentrant. The signatures of reschedule and cancel do not change, and the header comment has to be corrected because it describes the lock as covering more than it will.

Tests should pin down the timing cases. One blocks getNextSchedule on a latch, cancels from a second thread, and checks that cancel returns before the latch opens and that the executor receives no booking afterwards. Another cancels from inside getNextSchedule and expects no further run. A third makes getNextSchedule throw after a cancel and expects no failure, with a twin that throws without a cancel and expects one. The last lets the first schedule fail and expects true and then false from two cancels.

@@ -1,11 +1,12 @@
 /*
  * Runs a wrapped task on a scheduled executor and, after each run, asks the owning custom
  * scheduler for the next schedule and books itself again, so the gap between runs is chosen anew
- * each time. A reentrant lock guards currentFuture, which reschedule replaces and cancel reads, so
- * a cancel cannot slip between the check and the new booking. The first reschedule call starts the
- * chain, and each call after that comes from call once the task has finished. Scheduling failures
- * go to the service's notifyFailed instead of the caller. Any Future method other than cancel that
- * reaches the delegate throws.
+ * each time. A reentrant lock guards currentFuture and the cancelled flag. It is held for the check
+ * and the booking, but not while the scheduler picks a schedule or the service is told of a
+ * failure, so cancel never waits for either. The first reschedule call starts the chain, and each
+ * call after that comes from call once the task has finished. Scheduling failures go to the
+ * service's notifyFailed instead of the caller, unless the chain has been cancelled by then. Any
+ * Future method other than cancel that reaches the delegate throws.
  */
 #pragma warning disable 109, 1591, 108, 162
 
@@ -30,27 +31,40 @@
                 private java.util.concurrent.locks.ReentrantLock @lock;
 
                 private java.util.concurrent.Future currentFuture;
+
+                // Set by cancel, also when there is no future yet that could carry the mark.
+                private bool cancelled;
                 
                 public void reschedule()
                 {
-                    @lock.@lock();
+                    // A cancel issued during a run ends the chain before the scheduler is asked.
+                    if (isChainCancelled()) {
+                        return;
+                    }
                     try {
-                        // A null future means nothing is booked yet. A cancelled one ends the
-                        // chain, so a cancel issued during a run stops the next booking.
-                        if (currentFuture == null || !currentFuture.isCancelled()) {
-                            var schedule = this.scheduler.getNextSchedule();
-                            // Books this callable again, passing the two values that jpn and jpo
-                            // take from the schedule, and keeps the new future for cancel.
-                            currentFuture = executor.schedule(this, AbstractScheduledService.CustomScheduler.Schedule.jpn(schedule), AbstractScheduledService.CustomScheduler.Schedule.jpo(schedule));
+                        // Asked without the lock, so a slow scheduler does not hold up cancel.
+                        var schedule = this.scheduler.getNextSchedule();
+                        @lock.@lock();
+                        try {
+                            // Checked again, as a cancel may have come in while the schedule was
+                            // being picked, even from getNextSchedule itself.
+                            if (!isChainCancelled()) {
+                                // Books this callable again, passing the two values that jpn and jpo
+                                // take from the schedule, and keeps the new future for cancel.
+                                currentFuture = executor.schedule(this, AbstractScheduledService.CustomScheduler.Schedule.jpn(schedule), AbstractScheduledService.CustomScheduler.Schedule.jpo(schedule));
+                            }
+                        }
+                        finally {
+                            @lock.unlock();
                         }
                     }
                     catch (Exception exception) {
                         // If getNextSchedule or schedule throws, no new future is stored, so the
-                        // runs stop and the service is marked failed.
-                        service.notifyFailed(exception);
-                    }
-                    finally {
-                        @lock.unlock();
+                        // runs stop and the service is marked failed. After a cancel the schedule
+                        // is no longer wanted, so its failure is dropped.
+                        if (!isChainCancelled()) {
+                            service.notifyFailed(exception);
+                        }
                     }
                 }
                 
@@ -69,6 +83,17 @@
                     return null;
                 }
                 
+                private bool isChainCancelled()
+                {
+                    @lock.@lock();
+                    try {
+                        return cancelled || (currentFuture != null && currentFuture.isCancelled());
+                    }
+                    finally {
+                        @lock.unlock();
+                    }
+                }
+                
                 internal ReschedulableCallable(AbstractScheduledService.CustomScheduler scheduler, global::com.google.common.util.concurrent.AbstractService service, java.util.concurrent.ScheduledExecutorService executor, java.lang.Runnable runnable)
                     : base()
                 {
@@ -82,11 +107,13 @@
                 public override bool cancel(bool mayInterruptIfRunning)
                 {
                     // The lock stops reschedule from swapping currentFuture while it is being
-                    // cancelled.
+                    // cancelled. The flag makes the cancel last even when nothing is booked yet.
                     @lock.@lock();
                     bool result;
                     try {
-                        result = currentFuture.cancel(mayInterruptIfRunning);
+                        // With no future to ask, only the first cancel reports success.
+                        result = currentFuture == null ? !cancelled : currentFuture.cancel(mayInterruptIfRunning);
+                        cancelled = true;
                     }
                     finally {
                         @lock.unlock();
